The settings tests check that things can be switched off but hardly ever that they come back. The game settings panel clicks music off once and stops there. The sound-event test never turns desk effects or music back on. The tutorial is closed but never reopened. The tip panel's Hide is only checked on one tip. A setting that gets stuck off, or a panel that cannot be shown a second time, would pass every test today. Each of these off/close checks should get a matching on/reopen check, so the round trip is covered.

Several tests here exercise a toggle in one direction only. In `SettingsTurnSoundAndMusicOffAndOn` the script clicks `GameSet/btnSound1` twice but `GameSet/btnSound2` only once. The assertions only look for the label pair ON followed directly by OFF for each button. So the test's name promises "off and on", yet for music nothing ever shows it coming back on. For sound the second click happens, but its result is never checked.

The same one-way pattern shows up in the event-level tests. `SoundSettingDecidesWhatPlaysAndDeskColourPaintsTheDesk` switches setting 1 off, then on again at 0.5. After that it only plays a `backSound` and a `uiSound`. It never replays a desk sound, which is the thing setting 1 silenced. Setting 2 is switched off and never switched back. `TutorialPagesSlideWithinTheFivePages` closes the tutorial with `GameLongin_click` and stops. `TipPanelAndFloatingText` calls `Hide` and asserts on `tran[4]` alone. A `Hide` that forgot the first tips, or a `Showtishi` that fails the second time, would go unnoticed.

I keep each addition inside the test that already owns the toggle and assert nothing new about values I cannot derive. For the settings panel, one click on btnSound2 produces "ON\nOFF" according to the existing assertion. So the label shown when the panel opens is ON and a click flips it. A second click therefore has to print the ON label again after the OFF one. The output has other lines in between, and the translated texts might contain regex characters. So I compare positions with `IndexOf` and `LastIndexOf` instead of building a pattern. The last ON label must sit after the first OFF label. I apply that to btnSound1, whose second click is already in the script, and to btnSound2, whose script gains a second click. The existing ON\nOFF assertions stay, and they still hold because the first two labels are unchanged.

For the sound events, setting 1 is already back on with 0.5 when "win" plays. Playing "fapai" as a `deskSound` right after must then set `lastSound` to "fapai". Today that same call left `lastSound` null while the setting was off. Then I switch setting 2 back on and play "bg3" as a `backSound`. Today the test ends with `lastSound` at "win"; afterwards it must read "bg3", where "bg2" was refused while music was off. I place this after the `soundValue` assertion so the 0.5 check is untouched. The comment above the test claims only that sound off silences effects, so I extend it to say that switching back on restores them.

For the tutorial, after the existing close checks I call `Show` again. I assert that the panel is active, then close it once more and assert it is hidden again. That proves the close leaves the tutorial reopenable. I avoid asserting which page it reopens on or whether the camera is disabled by `Show`. Nothing in these lines pins those down, and guessing would make the test brittle. The reopen happens before `Engine.Reset()`, so later tests still start empty.

For the tip panel I introduce a small local function that reads the five active flags. The existing `Showtishi` assertion uses it instead of the inline `ConvertAll`, and it checks the same array. After `Hide`, the existing `tran[4]` check stays, and all five flags must now read false. A second `Showtishi` must give back true, false, true, true, true. A final `Hide` leaves the panel clear before the floating-text half of the test.

The main edge case is `tran[1]`, which `Showtishi` leaves hidden. After `Hide` it should still be false, and the all-false array covers that. For the music slider, `Slider_Sound2` now slides while music is back on rather than off. That is the more ordinary state, and the test only demands no exception there.

These are all additions: no existing assertion is removed or weakened, and no production behaviour changes. What the new checks pin down is that every off switch in this file has a working on switch. That covers the sound and music buttons in the UI, the sound events for desk effects and music, the tutorial close, and the tip panel's hide.

@@ -45,16 +45,24 @@
     public void SettingsTurnSoundAndMusicOffAndOn()
     {
         string o = Client.Run("wait 0.3; click ButtomRight/PanelBtns/btnSet; click GameSet/btnSound1; click GameSet/btnSound1; "
-            + "click GameSet/btnSound2; slide GameSet/Slider_Sound2 0.4; click GameSet/DeskColor/checkColor3; click GameSet/btn_close; wait 0.2");
+            + "click GameSet/btnSound2; click GameSet/btnSound2; slide GameSet/Slider_Sound2 0.4; click GameSet/DeskColor/checkColor3; click GameSet/btn_close; wait 0.2");
         Assert.Contains("[shown] GameSet", o);
         Assert.Contains("GameSet/btnSound1/Label: " + Constring.strSoundON + "\nGameSet/btnSound1/Label: " + Constring.strSoundOFF, o);
         Assert.Contains("GameSet/btnSound2/Label: " + Constring.strMusicON + "\nGameSet/btnSound2/Label: " + Constring.strMusicOFF, o);
+        // The second click on each button switches it back on, so an ON label follows the OFF one.
+        int soundOff = o.IndexOf("GameSet/btnSound1/Label: " + Constring.strSoundOFF);
+        Assert.True(soundOff >= 0);
+        Assert.True(o.LastIndexOf("GameSet/btnSound1/Label: " + Constring.strSoundON) > soundOff);
+        int musicOff = o.IndexOf("GameSet/btnSound2/Label: " + Constring.strMusicOFF);
+        Assert.True(musicOff >= 0);
+        Assert.True(o.LastIndexOf("GameSet/btnSound2/Label: " + Constring.strMusicON) > musicOff);
         Assert.Contains("[hidden] GameSet", o);
         // Neither the slider nor the colour choice may throw.
         Assert.DoesNotContain("Exception", o);
     }
 
-    // what the settings' events do: sound off silences effects but not music; the desk colour paints the desk, the cloth's does not
+    // what the settings' events do: sound off silences effects but not music, and switching either back on lets it play again;
+    // the desk colour paints the desk, the cloth's does not
     [Fact]
     public void SoundSettingDecidesWhatPlaysAndDeskColourPaintsTheDesk()
     {
@@ -72,6 +80,13 @@
         s.PlaySound("win", SoundType.uiSound);
         Assert.Equal("win", s.lastSound);
         Assert.Equal(0.5f, s.soundValue);
+        // Setting 1 is back on, so desk effects play again.
+        s.PlaySound("fapai", SoundType.deskSound);
+        Assert.Equal("fapai", s.lastSound);
+        // Setting 2 back on lets the next background track play.
+        MessageLogic.OnGameSoundSet(2, true, 1f);
+        s.PlaySound("bg3", SoundType.backSound);
+        Assert.Equal("bg3", s.lastSound);
 
         GameRun run = new GameObject("GameRun").AddComponent<GameRun>();
         run.deskMian = new Material();
@@ -157,6 +172,11 @@
         t.SendMessage("GameLongin_click");
         Assert.False(t.panel.gameObject.active);
         Assert.True(UIHall.static_hallUICamera.enabled);
+        // A closed tutorial can be shown again and closed again.
+        t.Show();
+        Assert.True(t.panel.gameObject.active);
+        t.SendMessage("GameLongin_click");
+        Assert.False(t.panel.gameObject.active);
         Engine.Reset();
     }
 
@@ -169,10 +189,16 @@
         Engine.Frame();
         Assert.False(g.tran[0].gameObject.active);
         // Every tip shows except tran[1].
+        System.Func<bool[]> shown = () => System.Array.ConvertAll(g.tran, x => x.gameObject.active);
         g.Showtishi();
-        Assert.Equal(new[] { true, false, true, true, true }, System.Array.ConvertAll(g.tran, x => x.gameObject.active));
+        Assert.Equal(new[] { true, false, true, true, true }, shown());
         g.Hide();
         Assert.False(g.tran[4].gameObject.active);
+        // Hide clears every tip, and a second Showtishi brings back the same set.
+        Assert.Equal(new[] { false, false, false, false, false }, shown());
+        g.Showtishi();
+        Assert.Equal(new[] { true, false, true, true, true }, shown());
+        g.Hide();
 
         GameObject f = new GameObject("ShowLable");
         // The object stays inactive while its fields are wired. Unity delays Awake until
